The gradient animation can only end in Once mode. Repeat and PingPong loop forever, so the end target and end mode do nothing for them. There is also no way to loop a fixed number of times and then deactivate or destroy the target.

Other code cannot learn when the animation has finished. Replaying a PingPong animation that stopped mid-direction starts it running backwards.

Wanted:
- A configurable number of cycles for Repeat and PingPong, after which the normal end handling runs. Zero keeps today's endless looping.
- A one-time "finished" notification that other scripts can subscribe to.
- Every Play restarts from the gradient's start in the forward direction.

Today `Update` adds scaled delta time and evaluates the gradient at `CalculateT()`. It then checks `_currentTime >= _duration`. In Once mode that check calls `Finish()` and returns. In the other two modes it flips `_reverseT` for PingPong, subtracts `_duration` and keeps going. The end handling for `_endTarget` and `_endMode` therefore only runs in Once mode. Anyone who wants a flash that blinks three times and then removes itself has to write their own timer next to this component. That is exactly the job the component already does for a single pass.

I want an optional cycle limit that Repeat and PingPong honour. The default must keep the current behaviour, because callers configure these animations with Repeat and PingPong together with `EEndMode.Nothing` and rely on them looping. So I add a serialized `_loopCount` with a default of 0, and 0 means "no limit". I mark it `Min(0)` so the Inspector cannot store a negative value. A runtime setter clamps with `Mathf.Max(0, value)` for the same reason.

Counting needs state: `_completedCycles`, the number of cycles that have wrapped around. The decision lives in a small `IsLastCycle()` method. It returns true unconditionally for Once, so Once behaves exactly as before. For the other modes it returns true when `_loopCount > 0 && _completedCycles + 1 >= _loopCount`, that is, when the cycle that is closing right now is the last allowed one. The `+ 1` matters. The counter is only increased on the wrap path, so the cycle being closed is not counted yet. Using `>=` instead of `==` means that lowering the limit at runtime below what has already run still ends the animation at the next cycle end, instead of looping forever.

Inside `Update`, the end-of-cycle branch first asks `IsLastCycle()`. If the answer is yes it calls `Finish()` and returns, the same path Once already takes. Otherwise it increments `_completedCycles`, flips the direction for PingPong and subtracts the duration as before. Because the finishing path neither wraps nor subtracts, later frames keep `_currentTime` above `_duration`. The clamp then holds t at its end value. For Repeat that is the gradient's last color. For PingPong ending on a reverse leg it is 1 minus the clamped value, which gives the start color. The counter also stops growing after the end, because the finishing path returns before the increment.

Here is a concrete run with `_duration` 1, Repeat, `_loopCount` 2 and a steady delta time of 0.6:
- Frame one gives time 0.6.
- Frame two reaches 1.2. `IsLastCycle()` sees 0 + 1 >= 2 as false, so the counter becomes 1 and time becomes 0.2.
- Frame three gives 0.8.
- Frame four reaches 1.4. Now 1 + 1 >= 2 is true, so `Finish()` runs with the last gradient color applied.

Under the present code the same input would wrap at 1.4 to 0.4 and continue indefinitely.

With PingPong and `_loopCount` 2 the first leg runs forward and the second runs back, so the animation ends on the gradient's start color. I think that is the natural reading of "two cycles" for a ping-pong. An odd count ends on the end color. I count legs rather than round trips because a leg is what `_duration` measures, and the existing `Update` already treats each leg as one cycle when it flips `_reverseT`.

For the notification I use a serialized `UnityEvent`, initialised with `new UnityEvent()` so components created with `AddComponent` at runtime have a usable instance. It is exposed read-only as `OnFinished` for scripts that subscribe in code. This needs `using UnityEngine.Events;`.

`Finish()` is not called once. As its own summary says, for every end mode except Stop the component keeps updating, and the finishing branch is taken again on every later frame. The end actions themselves repeat today. Deactivating an already inactive target or destroying an object that is already pending destruction is harmless, and I leave that as it is so existing behaviour does not shift. An event that fired every frame would be useless, though. So a `_hasFinished` flag records the first call, and the event is invoked only then.

I invoke the event after the end actions. If a listener calls `Play()` to chain a second run, `Play()` sets `_isPlaying` back to true after Stop has cleared it, and the restart works. Invoking the event first would let Stop silently undo the listener's restart. The summary on `Finish()` gets a sentence stating this.

The third gap is in `Play()`. It resets `_currentTime` to 0 and applies `_gradient.Evaluate(0f)`, but it never touches `_reverseT`. Consider a PingPong that has completed one leg, so `_reverseT` is true, and is then replayed through `Play()` or by re-enabling the object with `_playOnEnable`. It shows the start color for that first frame. On the next `Update` it evaluates t = 1 − 0.016 ≈ 0.98, jumping almost to the end color and running backwards. This interacts directly with counting cycles: a replay with a fresh counter but a stale direction would end on the wrong color for a given `_loopCount`. So `Play()` resets `_reverseT` to false, `_completedCycles` to 0 and `_hasFinished` to false, next to the existing time reset. The same replay then starts forward at t ≈ 0.016.

The inverse option, keeping the direction and only resetting time, would need `Play()` to evaluate at 1 when reversed. That makes the first frame depend on history nobody can see in the Inspector, which I don't want.

Resetting `_hasFinished` on Play also keeps the notification per run. Each Play that reaches its end fires the event once. Restarting inside a listener, as described above, produces a fresh run that can fire again.

I considered giving the limit its own "on loops done" end mode. That would duplicate `EEndMode` for no gain: the limit only decides when the run ends, and `_endMode` already decides what happens then. I also considered using a loop count of 1 to mean Once. Leaving Once untouched and ignoring `_loopCount` in that mode is simpler and keeps existing configurations exactly as they are. The header comment and the summaries now describe the limit, the one-time event and the direction reset, so no comment contradicts the code.

I also expose read-only `IsPlaying`, `HasFinished` and `CompletedCycles` next to `Duration`. Scripts that poll rather than subscribe then have something to read, and tests can assert on progress without reflection. Nothing existing is renamed. `EMode`, `EEndMode`, `Duration`, `Play` and `SetSpriteRenderer` keep their signatures, so the way the component is built and driven elsewhere still compiles and behaves the same while `_loopCount` stays 0.

A test should cover these cases:
- Repeat with a limit of 2 and duration 1 keeps `IsPlaying` true after the first wrap and invokes the listener exactly once after the second. With Stop as the end mode, `IsPlaying` then turns false.
- PingPong with a limit of 2 ends on the gradient's start color.
- A limit of 0 keeps wrapping past many durations.
- Once with `EEndMode.Nothing` invokes the listener a single time even though `Finish()` keeps running on later frames.
- Calling `Play()` on a PingPong after an odd number of legs moves the color forward from the start rather than backwards from the end.

@@ -1,12 +1,15 @@
 /*
  * Animates the colors of a list of SpriteRenderers along a gradient over _duration seconds, either
  * tinting each renderer's own color or replacing it. Play snapshots each renderer's current color
- * into an Element and applies the gradient's start color. Update advances scaled time and applies
- * the gradient. At the end of each cycle it either finishes, flips direction or wraps around.
- * Finish acts on _endTarget according to the end mode.
+ * into an Element, restarts forward from the first cycle and applies the gradient's start color.
+ * Update advances scaled time and applies the gradient. At the end of each cycle it either
+ * finishes, flips direction or wraps around. Once always finishes after one cycle; Repeat and
+ * PingPong finish after _loopCount cycles, or never when _loopCount is 0. Finish acts on
+ * _endTarget according to the end mode and raises _onFinished once per Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class SpriteRendererGradientAnimation : MonoBehaviour {
@@ -59,15 +62,43 @@
     [SerializeField]         private bool             _overrideColor;
     [SerializeField]         private EMode            _mode;
     [SerializeField]         private EEndMode         _endMode = EEndMode.Destroy;
+    // Cycles Repeat and PingPong run before finishing; each PingPong leg counts as one cycle.
+    // 0 loops forever. Once ignores it.
+    [SerializeField, Min(0)] private int              _loopCount;
+    [SerializeField]         private UnityEvent       _onFinished = new UnityEvent();
     [SerializeField] private List<SpriteRenderer> _spriteRenderers;
 
     private List<Element> _elements;
     private bool          _isPlaying;
     private float         _currentTime;
     private bool          _reverseT;
+    private int           _completedCycles;
+    private bool          _hasFinished;
 
 
     public float Duration => _duration;
+
+    /// <summary>
+    /// Cycle limit for Repeat and PingPong; 0 means no limit. Negative values are stored as 0.
+    /// </summary>
+    public int LoopCount {
+        get => _loopCount;
+        set => _loopCount = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Cycles that have wrapped around since the last Play; the cycle that finishes is not counted.
+    /// </summary>
+    public int CompletedCycles => _completedCycles;
+
+    public bool IsPlaying => _isPlaying;
+
+    public bool HasFinished => _hasFinished;
+
+    /// <summary>
+    /// Raised once per Play, after the end mode has been applied.
+    /// </summary>
+    public UnityEvent OnFinished => _onFinished;
 
 
     private void Reset() {
@@ -98,10 +129,12 @@
             // The frame that crosses the end is still drawn with t clamped to 1 before the cycle
             // changes.
             if (_currentTime >= _duration) {
-                if (_mode == EMode.Once) {
+                if (IsLastCycle()) {
+                    // No wrap: later frames stay clamped at the final color of this cycle.
                     Finish();
                     return;
                 }
+                _completedCycles++;
                 if (_mode == EMode.PingPong) {
                     _reverseT = !_reverseT;
                 }
@@ -131,8 +164,12 @@
         for (var i = 0; i < _spriteRenderers.Count; i++) {
             _elements.Add(new Element(_spriteRenderers[i]));
         }
-        _currentTime = 0f;
-        _isPlaying   = true;
+        // Always restart forward from the first cycle, even if a PingPong stopped while reversed.
+        _currentTime     = 0f;
+        _reverseT        = false;
+        _completedCycles = 0;
+        _hasFinished     = false;
+        _isPlaying       = true;
 
         Color color = _gradient.Evaluate(0f);
         for (int i = 0; i < _elements.Count; i++) {
@@ -149,10 +186,25 @@
     }
 
     /// <summary>
-    /// Only Stop clears _isPlaying. With the other modes, Update keeps running at t = 1 for as long
-    /// as this component stays active.
+    /// Once always ends after its single cycle. Repeat and PingPong end when the cycle that is
+    /// closing reaches _loopCount; a _loopCount of 0 keeps them looping forever.
+    /// </summary>
+    private bool IsLastCycle() {
+        if (_mode == EMode.Once)
+            return true;
+        return _loopCount > 0 && _completedCycles + 1 >= _loopCount;
+    }
+
+    /// <summary>
+    /// Only Stop clears _isPlaying. With the other modes, Update keeps running at the final color
+    /// for as long as this component stays active and calls this again every frame; the end mode
+    /// is reapplied each time, but _onFinished is raised only on the first call. It is raised after
+    /// the end mode, so a listener may call Play to start over.
     /// </summary>
     private void Finish() {
+        bool firstFinish = !_hasFinished;
+        _hasFinished = true;
+
         if (_endMode == EEndMode.Deactivate) {
             _endTarget.SetActive(false);
         }
@@ -163,6 +215,10 @@
 
         if (_endMode == EEndMode.Stop) {
             _isPlaying = false;
+        }
+
+        if (firstFinish && _onFinished != null) {
+            _onFinished.Invoke();
         }
     }
 
